The posting dialog opens in the centre of the screen every time, even if the user has just dragged it aside to see what is behind it. Anyone posting several payments in a row has to move it again each time. Within one program run it should reopen where the user last left it, always fully reachable on a connected screen. Until it is moved, it should open centred as today.

The form sets StartPosition to CenterScreen, and its Load handler only copies the icon from the application's first open form. Nothing there notices that the user has moved the window, and nothing puts a new window back where the previous one stood. The payment detail state creates a TGeneratePaymentPostedDialog with its document controller and later disposes it, so a position held by the instance is lost with that instance. The last position therefore has to live in a static field.

To learn the position I use the ResizeEnd event, which Windows Forms also raises when the user finishes moving a window. It fits better than reading Location when the form closes. Reading on close would also record a centred position the user never chose, and later dialogs would be pinned there even if the screen layout changed. With ResizeEnd the field stays null until someone really drags the dialog, and the restoring code then returns at once and leaves CenterScreen in charge. It makes no difference whether the dialog ends with OK or Cancel, since a move says where the user wants the window and not whether the payment is posted.

Restoring belongs in the Load handler. For a modal form the centring is already done when Load is raised, and the window is not yet visible, so setting Location there wins without a visible jump. StartPosition can keep its value, which leaves the first opening as it is. Saving the position in user settings would go further, but it brings in stored data for a small convenience, so I keep it to the running program.

The edge case that matters is a monitor that has been disconnected or rearranged in the meantime. I take the working area of the screen nearest to the remembered rectangle and clamp the position into it. Suppose the working area is 1920 by 1040 starting at 0,0 and the dialog measures 492 by 123. If the user drops it at 100,80, the next dialog is centred under the present lines and opens at 100,80 under the new ones. If it was dropped at 2500,300 on a second monitor that is now gone, the present lines centre it again, while the new ones give 1428,300, flush with the right edge of the remaining screen. If the dialog is larger than the working area, the left and top edges take precedence, so the title bar can still be grabbed.

A test should pin down that an unmoved dialog leaves the next one centred, that a moved one passes its position on to a new instance, and that an off-screen position is pulled back inside. Because the field is static, such tests have to reset it or run in a fixed order. It still has to be checked that the TVForm base class does no positioning of its own after Load; I think that is unlikely, as the form sets its start position itself.

@@ -256,6 +256,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "Post";
 			Load += new EventHandler(TGeneratePaymentPostedDialog_Load);
+			ResizeEnd += new EventHandler(TGeneratePaymentPostedDialog_ResizeEnd);
 			VPanel1.ResumeLayout(false);
 			VPanel1.PerformLayout();
 			VPanel2.ResumeLayout(false);
@@ -272,6 +273,36 @@
             // The icon is taken from the application's first open form, so the dialog matches the
             // main window.
             this.Icon = System.Windows.Forms.Application.OpenForms[0].Icon;
+
+            RestoreLastLocation();
+        }
+
+        // Where the user last dropped the dialog, or null while it has never been moved. Static,
+        // because the position has to outlive the single dialog instance.
+        private static Point? sLastLocation = null;
+
+        private void TGeneratePaymentPostedDialog_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised at the end of a move, but only for moves made by the user.
+            sLastLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Puts the dialog where the user last left it, shifted into the working area of the
+        /// nearest screen. Without a remembered position the dialog stays centred.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (sLastLocation == null)
+                return;
+
+            Point location = sLastLocation.Value;
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new Rectangle(location, this.Size));
+
+            // The left and top edges win if the dialog is larger than the working area.
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
 		/// <summary>
